SequenceIterator can look ahead any distance without moving, but it cannot reliably look back. A negative argument to Peek only works while the target stays inside the current sub-sequence. Once it crosses a sub-sequence boundary, or the start of the sequence, it ends up indexing with a negative offset.

Peek should accept negative steps as looking back, cross sub-sequences just as it does going forward, and return -1 when there is nothing that far back. Callers should also be able to ask for the position one step back, as they can with GetNextPosition. The iterator itself must not move.

Peek(int steps) hands its argument straight to SimulateIncrement, then uses the resulting SubSequenceIndex and Offset to index into SubSequences. Its signature allows a negative number and nothing in it rejects one, so a caller may well read Peek(-1) as the previous character. That reading holds only some of the time, which is worse than never holding.

The cause is in the forward simulation. Its loop runs while stepsLeft exceeds the room left in the current sub-sequence, Length - Offset - 1. That room is never negative for a valid position, so a negative step count skips the loop altogether and goes directly to the line adding stepsLeft to Offset. Nothing there notices a result below zero, and the method returns true. Peek then believes it has a good position.

Take a sequence with sub-sequences ACG and TT. At sub-sequence 1, offset 1, Peek(-1) gives offset 0 today and returns 84, the value of T, which is right. At sub-sequence 1, offset 0, the same call computes offset -1, reports success and indexes TT with -1, which most likely throws. The answer that makes sense is the G at the end of ACG. At sub-sequence 0, offset 0, the call also reaches index -1, although running off the far end is already answered with a plain -1.

The backward simulation already knows how to do this. Its loop runs while stepsLeft exceeds Offset, and on entering an earlier sub-sequence it starts from offset = Length. For the second case that means one step left, then offset 3 in ACG, then offset 2, so Peek(-1) returns 71, the value of G. For the third case there is no earlier sub-sequence, the simulation fails and Peek returns -1. The first case still gives 84. From sub-sequence 1, offset 0, Peek(-3) reaches the A and Peek(-4) gives -1.

So I route by sign in one small private method, SimulateMove: zero or more steps go to SimulateIncrement as before, and negative steps go to SimulateDecrement with the sign turned. I considered teaching the forward loop to handle negative counts, but that would duplicate the backward arithmetic inside a loop whose condition is written for the other direction. A separate look-back method beside Peek would also work, yet it would leave Peek accepting negative numbers and mishandling them. I record the non-negative expectation in the comment above the forward loop, so the split is clear to the next reader.

For positions, GetNextPosition returns null when there is no next character, and I add GetPreviousPosition with the same convention. From the first character it returns null, because the place before the start holds no character. The simulation works on a copy of the current position, so what the caller receives is not the iterator's own object and the iterator stays where it is.

Peek can only index safely if a successful look back lands on a real character. It does: the loop ends with stepsLeft no larger than Offset, so the subtraction cannot go below zero, and with at least one step it cannot stay at Length either. I note that in the comment there, since Peek now depends on it. Peek(0) keeps taking the forward path and behaves as it does now. int.MinValue has no positive counterpart, so it stays unsupported; no real sequence comes anywhere near that length.

Allele uses Peek and GetNextPosition without arguments, and both still take one step forward, so it is unaffected. Tests should pin look-back inside a sub-sequence, across a boundary, across an empty sub-sequence if the program allows one, and past the start from both the first character and the initial position before it. They should also check that Position is the same before and after each call, and that GetPreviousPosition agrees with where Decrement would go.

@@ -71,17 +71,19 @@
 
 
 		/// <summary>
-		/// Returns the char value of the next n'th character of this SequenceIterator
-		/// </summary>
-		/// <param name="steps"></param>
-		/// <returns></returns>
+		/// Returns the char value of the character the given number of steps away from the
+		/// current position, without moving this SequenceIterator. Positive steps look ahead
+		/// and negative steps look back, also across sub-sequences.
+		/// </summary>
+		/// <param name="steps">Number of steps to look ahead, or back if negative</param>
+		/// <returns>The char value, or -1 if the steps run past either end</returns>
 		public int Peek(int steps)
 		{
 			SequencePosition nextPosition;
 
-			// Steps that run past the end give -1, which cannot be confused with a character
+			// Steps that run past either end give -1, which cannot be confused with a character
 			// value.
-			bool resultOk = SimulateIncrement(steps, out nextPosition);
+			bool resultOk = SimulateMove(steps, out nextPosition);
 			if (resultOk)
 				return (int)(m_sequence.SubSequences[nextPosition.SubSequenceIndex][nextPosition.Offset]);
 			return -1;
@@ -93,6 +95,19 @@
 			bool resultOk = SimulateIncrement(1, out nextPosition);
 			if (resultOk)
 				return nextPosition;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the previous character, without moving this SequenceIterator
+		/// </summary>
+		/// <returns>The previous position, or null if there is no previous character</returns>
+		public SequencePosition GetPreviousPosition()
+		{
+			SequencePosition previousPosition;
+			bool resultOk = SimulateMove(-1, out previousPosition);
+			if (resultOk)
+				return previousPosition;
 			return null;
 
 		}
@@ -201,6 +216,8 @@
 			// moving into the next sub-sequence restarts at offset -1. For example, length 5 at
 			// offset 2 with 4 steps leaves 2 steps, which land at offset 1 of the next
 			// sub-sequence.
+			// Only zero or more steps are handled here; SimulateMove sends negative steps to
+			// SimulateDecrement.
 			while (stepsLeft > m_sequence.SubSequences[seqPos.SubSequenceIndex].Length - seqPos.Offset - 1)
 			{
 				stepsLeft -= m_sequence.SubSequences[seqPos.SubSequenceIndex].Length - seqPos.Offset - 1;
@@ -217,6 +234,20 @@
 
 
 		/// <summary>
+		/// Simulates a move in either direction
+		/// </summary>
+		/// <param name="steps">Number of steps to increment, or to decrement if negative</param>
+		/// <param name="seqPos"></param>
+		/// <returns>True if success, false if the steps run past either end</returns>
+		private bool SimulateMove(int steps, out SequencePosition seqPos)
+		{
+			if (steps < 0)
+				return SimulateDecrement(-steps, out seqPos);
+			return SimulateIncrement(steps, out seqPos);
+		}
+
+
+		/// <summary>
 		/// Simulates a decrement
 		/// </summary>
 		/// <param name="steps"></param>
@@ -229,7 +260,8 @@
 
 			int stepsLeft = steps;
 			// Moving back into the previous sub-sequence sets offset = Length, so subtracting the
-			// remaining steps lands on the last characters.
+			// remaining steps lands on the last characters. One or more steps therefore either
+			// end on a character or fail before the start.
 			while (stepsLeft > seqPos.Offset)
 			{
 				stepsLeft -= seqPos.Offset;
